Views bound to the two Excel template lists cannot tell whether the shop has any template at all. Each list always starts with an empty entry, so it is never empty after loading, and a view that wants to disable a button or show a hint has to know about that entry and count around it.

Please give each list a bindable yes/no answer to "is there a real template here?", ignoring the leading blank. It must notify views when the list is replaced and when entries are added or removed in place. The lists themselves, their order and their existing notifications stay as they are.

The class loads two collections and puts an empty ExcelTemplateInfo first in each. Init shows it plainly: it takes the list from RefreshByShop, inserts a new ExcelTemplateInfo at index 0 and wraps the result in an ObservableCollection. The blank is presumably there so a selector can offer "no template". Its side effect is that the collection's Count is never zero after a load, so the obvious binding for "nothing here" gives the wrong answer.

Take a shop with no templates. After Init, ExcelTemplates holds one element, the blank, and a view testing Count against zero concludes that there is something to choose. With three templates the Count is 4. Today only a consumer that knows the blank is there can tell these cases apart, and that knowledge belongs in this class, because this class inserts the entry. Under the new lines HasExcelTemplates gives false for the first shop and true for the second, and HasMSExcelTemplates does the same for the other list.

I define the answer as Count greater than 1. I could look for an entry that is not blank instead, but that needs either a property of ExcelTemplateInfo that marks it as empty, which I would be guessing at, or a stored reference to each blank, which is more state for the same result. The position of the blank is already this class's convention, so I rely on it and say so in the comment in Init, where somebody changing the insertion would notice. The convention has a limit: the setters are public, so a collection assigned from elsewhere without a leading blank would be judged one entry short. Init and InitMs both supply the blank, and I think documenting the rule is enough.

Removing the blank altogether would make Count honest, but it would change what views display and what existing code iterates. MSOrderManage loops over MSExcelTemplates through Current, and it should keep seeing the same entries in the same order. So the new properties sit beside the lists, and the lists are left alone.

Notification is the part that needs care. A computed property is only useful to a binding if PropertyChanged is raised for its name. The setters already raise it for the list when a different collection is assigned, so raising it for the matching Has property in the same place covers every reload. OrderManage calls Init and OrderPrintView calls InitMs on the shared instance; each builds a fresh collection, so both paths go through the setter and refresh the answer.

Replacement is not the only way the answer can change. These are ObservableCollections exposed publicly, so code can add or remove entries without touching the setter. If a list holding only the blank gets one Add, its Count goes from 1 to 2 and the answer flips to true, yet today this class raises nothing at that moment. I therefore subscribe to CollectionChanged on the collection being held and raise the Has name from there. The setter must detach from the outgoing collection first, otherwise a discarded list could keep raising notifications for a property that no longer depends on it. Both the detach and the attach are guarded, because the field is null on the first assignment and a public setter can be handed null. In that state the property returns false.

I raise the Has notification even when the value happens to be unchanged. Tracking the previous boolean would add fields to save a cheap re-read, and bindings cope with a redundant notification. The visible consequence is that a PropertyChanged subscriber gets a second event after the existing one on each replacement, and one on each in-place change. A subscriber that checks the property name is unaffected. Assigning the same collection again still raises nothing, since everything sits inside the reference comparison.

A test should pin down false for a collection with only the blank, true once a second entry is added, and false again after it is removed, with a notification for the Has name each time. It should also replace the collection, change the old one and check that nothing is raised. Since the constructor is probably tied to real shop data, assigning collections through the public setters is the practical way in. Both lists need the same checks, so that a handler wired to the wrong name is caught.

@@ -3,10 +3,12 @@
  * ExcelTemplate.RefreshByShop, the other through ExcelTemplate.GetByShop. A single lazily created
  * instance loads both when it is built. Each list gets an empty ExcelTemplateInfo placed first,
  * and replacing a list raises PropertyChanged so bound views refresh. Calling Init or InitMs again
- * rebuilds the matching list.
+ * rebuilds the matching list. HasExcelTemplates and HasMSExcelTemplates tell bound views whether a
+ * list holds anything besides that empty first entry.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using JSON.GTA.BLL;
@@ -67,7 +69,7 @@
         {
             IList<ExcelTemplateInfo> list = ExcelTemplate.RefreshByShop(CurrentShop);
             // An empty ExcelTemplateInfo goes in at index 0, so the loaded templates start at
-            // index 1.
+            // index 1. HasExcelTemplates counts on this entry being there.
             list.Insert(0, new ExcelTemplateInfo());
             ExcelTemplates = new ObservableCollection<ExcelTemplateInfo>(list);
         }
@@ -105,10 +107,32 @@
                 // and InitMs always build a new one and so always notify.
                 if (_msExcelTemplates != value)
                 {
+                    if (_msExcelTemplates != null)
+                    {
+                        _msExcelTemplates.CollectionChanged -= OnMSExcelTemplatesCollectionChanged;
+                    }
                     _msExcelTemplates = value;
+                    if (_msExcelTemplates != null)
+                    {
+                        _msExcelTemplates.CollectionChanged += OnMSExcelTemplatesCollectionChanged;
+                    }
                     OnPropertyChanged("MSExcelTemplates");
+                    OnPropertyChanged("HasMSExcelTemplates");
                 }
             }
+        }
+
+        /// <summary>
+        /// 是否有商品编辑模板（不计首个空模板）
+        /// </summary>
+        public bool HasMSExcelTemplates
+        {
+            get { return _msExcelTemplates != null && _msExcelTemplates.Count > 1; }
+        }
+
+        private void OnMSExcelTemplatesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasMSExcelTemplates");
         }
 
         /// <summary>
@@ -121,10 +145,32 @@
             {
                 if (_excelTemplates != value)
                 {
+                    if (_excelTemplates != null)
+                    {
+                        _excelTemplates.CollectionChanged -= OnExcelTemplatesCollectionChanged;
+                    }
                     _excelTemplates = value;
+                    if (_excelTemplates != null)
+                    {
+                        _excelTemplates.CollectionChanged += OnExcelTemplatesCollectionChanged;
+                    }
                     OnPropertyChanged("ExcelTemplates");
+                    OnPropertyChanged("HasExcelTemplates");
                 }
             }
+        }
+
+        /// <summary>
+        /// 是否有商品发布模板（不计首个空模板）
+        /// </summary>
+        public bool HasExcelTemplates
+        {
+            get { return _excelTemplates != null && _excelTemplates.Count > 1; }
+        }
+
+        private void OnExcelTemplatesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasExcelTemplates");
         }
 
 
